Removing a single media hardlink leaves empty folders behind when the torrent keeps files in subfolders. After the link for "Show\Season 1\ep01.mkv" is removed, the empty "Show\Season 1" folders stay under the torrent's folder in .ReSeeder. Because of them, the torrent's folder never counts as empty and is never cleaned up, even after its last link is gone. The same happens when the link is removed by searching every fixed drive. Removing a link should also clear the folders that the removal left empty, up to and including the torrent's folder. Folders that still hold other links must stay.

When a single link is removed, RemoveMediaLink builds torrentDir from the media drive, the root folder and the info hash. It deletes the link file if the file resolves inside torrentDir, then calls CleanupEmptyDir(torrentDir). That helper deletes the folder only when it has no entries at all, and the comment above the call already admits the gap: a leftover subfolder from a nested RelativePath keeps the folder. RemoveMediaLinkFromAllDrives has the same flaw in its second pass, where it calls CleanupEmptyDir on each drive's torrent folder. Torrents with a folder structure are the normal case, so most torrent folders outlive their last link.

Take torrentDir "D:\.ReSeeder\<hash>" and RelativePath "Show\Season 1\ep01.mkv", where that is the only linked file. Today the file is deleted, CleanupEmptyDir finds "Show" inside torrentDir, and nothing else happens. The empty folders "Show" and "Show\Season 1" stay, and so does torrentDir. Later removals that reach other drives or other files will not fix this either, because CleanupEmptyDir never looks below the top level. With the fix, "Show\Season 1" is deleted first, then "Show", and then torrentDir, which is now empty.

My plan is a helper that takes torrentDir and the link path. It starts at the folder that contains the full link path and walks upward while the folder is still strictly inside torrentDir, using IsInsideFolder for that test. Each folder that exists and is empty gets deleted. A folder that does not exist is passed over and the walk continues to its parent. At the first folder that still has entries, the walk stops, because every folder above it is also non-empty. When the walk reaches torrentDir, the existing CleanupEmptyDir handles it, so the top-level rule stays in one place. IsInsideFolder already adds a trailing separator, so torrentDir itself does not count as inside and the loop stops there on its own.

Another option is to delete every empty folder under torrentDir with a recursive sweep. I prefer walking only the removed link's chain. It touches only the folders this removal could have emptied, and it costs a handful of folder checks instead of a full enumeration. A downside is that an empty sibling folder left over from before this fix still keeps torrentDir alive. A full removal through RemoveByInfoHash deletes recursively and clears it anyway, and I accept that trade.

There are some edge cases. If the link sits directly in torrentDir, its parent is torrentDir itself, the loop body never runs, and only CleanupEmptyDir is called, which is exactly today's behaviour. If RelativePath resolves outside torrentDir, for example with "..", the parent of that path is not inside torrentDir either. The walk then does nothing outside the torrent folder, and again only CleanupEmptyDir(torrentDir) runs. I keep it this way on purpose so that the cleanup can never delete a folder beyond the torrent's own. If another link still lives in "Show\Season 1", the walk stops at that folder and nothing is deleted.

In RemoveMediaLinkFromAllDrives, the second pass now computes each drive's torrentDir and the matching link path, then calls the new helper. The deletion pass stays first, so cleanup still runs only after links on every drive are gone. I declare the variable name torrentDir again inside the second loop's own block. That is legal because the two loop bodies are sibling scopes.

Nothing visible to callers changes. RemoveMediaLink keeps its signature, and the view model passes infoHash, the relative path and the media path just as it does now. Any exception from Directory.Delete still propagates as it did from CleanupEmptyDir. The comment above the call in RemoveMediaLink becomes false, so I rewrite it to describe the pruning.

A test should build a torrent folder with two links under "Show\Season 1". Removing the first link must leave all the folders in place. Removing the second must remove "Season 1", "Show" and the torrent folder. Another case is a RelativePath with ".." segments: it must leave folders outside the torrent folder untouched. A last case is a link at the top level, where behaviour is the same as today.

@@ -182,9 +182,9 @@
         var linkPath = Path.Combine(torrentDir, relativePath);
         if (IsInsideFolder(torrentDir, linkPath))
             DeleteFileIfExists(linkPath);
-        // The folder is removed only when fully empty. A leftover subfolder from a nested
-        // RelativePath keeps it.
-        CleanupEmptyDir(torrentDir);
+        // Folders emptied by this removal are pruned from the link's own folder upwards, and the
+        // torrent folder goes too once nothing is left in it. Folders that still hold entries stay.
+        CleanupEmptyDirs(torrentDir, linkPath);
     }
 
     private void RemoveFromAllDrives(string infoHash)
@@ -244,7 +244,10 @@
         }
         // Cleanup runs as a second pass, after links on every drive were deleted.
         foreach (var d in DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed))
-            CleanupEmptyDir(Path.Combine(d.RootDirectory.FullName, RootFolder, infoHash));
+        {
+            var torrentDir = Path.Combine(d.RootDirectory.FullName, RootFolder, infoHash);
+            CleanupEmptyDirs(torrentDir, Path.Combine(torrentDir, relativePath));
+        }
     }
 
     private static void DeleteFileIfExists(string path)
@@ -259,6 +262,24 @@
         if (!Directory.Exists(dir)) return;
         if (!Directory.EnumerateFileSystemEntries(dir).Any())
             Directory.Delete(dir);
+    }
+
+    // Remove as pastas vazias do link até a pasta do torrent (inclusive)
+    // The walk stays strictly inside torrentDir, so a link path resolving outside it only leads to
+    // the torrent folder check. It stops at the first folder that still has entries.
+    private static void CleanupEmptyDirs(string torrentDir, string linkPath)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(linkPath));
+        while (!string.IsNullOrEmpty(dir) && IsInsideFolder(torrentDir, dir))
+        {
+            if (Directory.Exists(dir))
+            {
+                if (Directory.EnumerateFileSystemEntries(dir).Any()) return;
+                Directory.Delete(dir);
+            }
+            dir = Path.GetDirectoryName(dir);
+        }
+        CleanupEmptyDir(torrentDir);
     }
 
     // Cria a pasta .ReSeeder na raiz do drive com atributo hidden
